The appointment screen draws the doctor's location, a driving route and the distance, but the patient can't do anything with that location. Tapping the location name, the address or the doctor's marker does nothing. To get there they must copy the address into another app by hand.

Tapping the location name, the address or the marker's info window should open driving directions to the doctor in the device's maps app. This should work even when the screen is opened read-only. The marker's info window should show the doctor's address under the name. A failed launch should show an error rather than silently doing nothing.

Today the screen takes the doctor and the appointment from intent extras and fills in the location name and address text views from appointmentData.Location. It puts a marker at profile.Location on the Google map and, when a last known location exists, draws a driving route from the user to that marker. The only click handlers attached in OnCreate are cancel, confirm and the favourite star. The marker is built with only a title, so tapping it shows an info window holding just the doctor's name, and tapping that window does nothing. The screen shows where to go but gives no way to start going there.

The cause is simply that nothing connects the location UI to navigation. The route polyline is a preview only. It is fetched from the Directions web service with mode=driving and drawn inside the embedded map, which cannot give turn-by-turn guidance. The device's maps app can, and Xamarin.Essentials is already a dependency of this screen: Geolocation.GetLastKnownLocationAsync and Xamarin.Essentials.Location come from it. Its Map.OpenAsync takes a Location and a MapLaunchOptions and hands the destination to whatever maps app the platform resolves, without me building a geo: or navigation URI myself.

I prefer that over building an Intent with a hand-made URI. GetDirectionsUrl already shows the trap: coordinates printed with ToString follow the current culture, so 40.4168 can come out as 40,4168, and that method has to patch it with Replace. Passing doubles to Map.OpenAsync avoids string formatting of coordinates entirely. It also keeps the launch logic inside the library instead of in a second URL builder next to GetDirectionsUrl.

The destination is profile.Location.Latitude and profile.Location.Longitude, the same pair used for the marker position and for doctorCoordenates in the distance calculation. The directions therefore lead to exactly the point drawn on the map. I name the destination with profile.Name, matching the marker title, and set NavigationMode to Driving. The drawn route uses mode=driving, so the external guidance agrees with the preview the user just saw.

There are three entry points, all feeding one method. The location name and address text views get a shared click handler in OnCreate, next to the existing Events lines. In OnMapReady, the map's InfoWindowClick event gets a second handler. I attach it before the permission check in OnMapReady, not inside the granted branch. Directions to the doctor don't need the user's own location, and a user who denied location should still be able to open the maps app, which asks for its own permission.

For the info window to be worth tapping, the marker gets a snippet with profile.Location.Address under the title. The favourite toggle already reads profile.Location.Address, so the field exists on the model. Using the profile's address rather than appointmentData.Location.Address keeps the text consistent with the coordinates the marker sits on. GetLocationInformationAsync clears the map and rebuilds the marker on each call, so the snippet is applied on every redraw, not just the first.

I attach the InfoWindowClick handler in OnMapReady rather than in GetLocationInformationAsync. GetLocationInformationAsync can run twice per launch, once from OnMapReady and once from HandleKnownLocation, and subscribing there would fire the launch twice per tap. OnMapReady runs once per GetMapAsync call, and SetUpMap calls GetMapAsync once from OnCreate. If the fragment is missing, OnMapReady never runs, so the info window path simply doesn't exist while the text views still work.

Double taps need handling. Map.OpenAsync is awaited, and two quick taps on the address would otherwise start two launches. A private openingDirections flag makes the method return at once while a launch is pending, and a finally block clears the flag whether the launch succeeds or throws. This is the only new state on the activity.

Failures follow the file's existing patterns. The method is started fire-and-forget from the click handlers, the same way GetLocationInformationAsync and HandleKnownLocation are called without await. An exception escaping it would vanish, so the method catches everything itself. The likely failures are an unsupported feature or an activity-not-found when no app handles the request. For these it shows ErrorDialog with the existing ErrorDefaultTitle string and the exception message, as the permission-denied path already does with ErrorDefaultTitle. I don't invent a new string resource, since I can't add one in this change.

The interactable flag stays as it is. Its doc comment says only the cancel and confirm buttons are hidden and the favourite star stays active. Directions fit the same reasoning as the star: a patient looking at an already-booked appointment is exactly who needs to get there. So the new handlers are attached regardless of interactable, and its comment remains true.

Here is an example. Take a doctor whose profile.Location is latitude 40.4168 and longitude -3.7038, with the name shown in the marker title. Today, tapping the address text does nothing, and tapping the marker shows a window with the name only. After the change, tapping the address calls Map.OpenAsync with a Location of 40.4168, -3.7038, Name set to the doctor's name and NavigationMode Driving. The maps app opens with driving directions to that point, and the marker window shows the doctor's address under the name.

A second example is two taps on the location name in quick succession. Today both are ignored. With the new lines, the first tap sets openingDirections to true and awaits the launch. The second tap finds the flag set and returns without launching. Once the first launch returns or throws, the flag goes back to false and a later tap works again. If the launch throws because no maps app handles it, the user sees the error dialog with ErrorDefaultTitle and the exception text, and the flag is still reset.

Other things that need updating: the header comment describes the screen's flows, so it gains a sentence about handing directions to the maps app. OnMapReady's doc comment gains a note that the info-window handler is attached there once. No caller is affected. The launching adapters still build the intent with the same Doctor, Appointment and Interactable extras, the result codes are unchanged, and the booking and favourite paths are untouched.

A test should pin down four things. Tapping the name, the address and the info window each launch once, with the profile's coordinates and the driving mode. A second tap during a pending launch launches nothing. The flag is cleared after both a successful and a throwing launch. The info window offers directions whether or not fine location was granted and whether or not the screen is interactable.

@@ -6,7 +6,9 @@
  * paths meet in GetLocationInformationAsync, which does nothing until the map exists and adds
  * distance and route only once a location is known. Confirming opens PaymentActivity with request
  * code 111; a paid result sends a booking request, and a successful booking opens
- * AppointmentCompleteActivity, whose Ok result finishes this screen with Ok.
+ * AppointmentCompleteActivity, whose Ok result finishes this screen with Ok. Tapping the location
+ * name, the address or the marker's info window hands the doctor's coordinates to the device's
+ * maps app for driving directions, whether or not the screen is interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
         /// </summary>
         private bool interactable = true;
 
+        /// <summary>
+        /// True while a directions launch is pending, so repeated taps on the location or the
+        /// marker do not open the maps app more than once.
+        /// </summary>
+        private bool openingDirections;
+
         // Info
         private DoctorData profile;
 
@@ -172,6 +180,9 @@
             cancelBtn.Click     += BtnCancel_Click;
             confirmBtn.Click    += BtnConfirm_Click;
             imgFavorite.Click   += ImgFavorite_Click;
+            // Tapping the location opens driving directions in the device's maps app.
+            locationNameTxt.Click       += LocationText_Click;
+            locationAddressTxt.Click    += LocationText_Click;
 
             // Setup map
             SetUpMap();
@@ -299,9 +310,12 @@
             // bitmap for the marker icon.
             var markerView                  = inflater.Inflate(Resource.Layout.marker_image, null);
             var bitmap                      = ImageUtils.GetMarkerBitmapFromView(markerView, imgUrl);
+            // The snippet shows the doctor's address under the name in the info window, which
+            // opens directions when tapped.
             MarkerOptions markerOptiones    = new MarkerOptions()
                                                 .SetPosition(new LatLng(profile.Location.Latitude, profile.Location.Longitude))
-                                                .SetTitle(profile.Name);
+                                                .SetTitle(profile.Name)
+                                                .SetSnippet(profile.Location.Address);
             var marker                      = map.AddMarker(markerOptiones);
             marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
 
@@ -412,11 +426,13 @@
         /// <summary>
         /// The map is kept either way, so a location found after a later grant is drawn; the location
         /// layer is set only when fine location is granted, because MyLocationEnabled needs that
-        /// permission.
+        /// permission. The info-window handler is attached here, once per map and regardless of the
+        /// permission, because directions to the doctor do not need the user's location.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             map                                     = googleMap;
+            map.InfoWindowClick                     += Map_InfoWindowClick;
             if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
             {
                 map.MyLocationEnabled               = true;
@@ -475,6 +491,48 @@
 
             // Dismiss loading
             loading?.Dismiss();
+        }
+
+        void LocationText_Click(object sender, EventArgs e)
+        {
+            OpenDirectionsAsync();
+        }
+
+        void Map_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            OpenDirectionsAsync();
+        }
+
+        /// <summary>
+        /// Hands the doctor's coordinates, the same ones the marker uses, to the device's maps app
+        /// with driving navigation, matching the mode of the drawn route. Taps arriving while a
+        /// launch is pending are ignored. Any failure, such as no app able to handle the request,
+        /// shows the error dialog instead of being lost, since callers do not await this.
+        /// </summary>
+        async Task OpenDirectionsAsync()
+        {
+            if (openingDirections)
+                return;
+
+            openingDirections = true;
+            try
+            {
+                var destination = new Xamarin.Essentials.Location(profile.Location.Latitude, profile.Location.Longitude);
+                var options     = new Xamarin.Essentials.MapLaunchOptions
+                {
+                    Name            = profile.Name,
+                    NavigationMode  = Xamarin.Essentials.NavigationMode.Driving
+                };
+                await Xamarin.Essentials.Map.OpenAsync(destination, options);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.Show(this, Resources.GetString(Resource.String.ErrorDefaultTitle), ex.Message);
+            }
+            finally
+            {
+                openingDirections = false;
+            }
         }
 
         /// <summary>
